A shader's hash is documented as what identifies it between builds, yet the equality on shader bundles also requires the names to match. A shader whose source file was renamed therefore looks like one shader gone and another added when two builds are compared. We want shader bundles to support matching by hash alone: asking whether two bundles are the same shader, finding a shader's match among another build's shaders, and using that rule in sets, dictionaries and LINQ set operations. Existing equality, hash codes and the transported data must stay as they are.

The documentation on Hash says the value is there to identify the shader between builds, but the comparison in Equals is `this.Name == other.Name && this.Hash == other.Hash`. That answers whether two bundles carry the same data, which is a stricter question than whether they describe the same shader. Code that wants the second answer has to compare Hash by hand, and anything built on default equality, such as a hash set or a LINQ Except, gets the first answer instead.

A concrete pair shows it. Take a bundle with Name "Water" and Hash 41 from one build, and one with Name "WaterSurface" and Hash 41 from the next. Equals gives false because the names differ, so a set difference between the two builds reports "Water" as gone and "WaterSurface" as new. By the documented meaning of Hash it is one shader that changed its name. With a comparison on Hash alone the pair matches, and the difference is empty for that shader.

The tempting shortcut is to drop Name from Equals. I don't want that: existing sets, dictionaries and comparisons may rest on equality meaning both values, and a renamed shader would silently become equal to its old self everywhere. Both questions are legitimate, so the class should offer both, with the present equality untouched and the hash rule under its own name. The rest of the program already leans on the hash as a reference: the shader statistics bundle stores its shader's Hash, and its references are resolved against a list of shader bundles.

So I add an instance method, IsSameShader, that holds the rule in one place: the other bundle is not null and its Hash is the same. Equals then asks for matching names and IsSameShader. At that point its own null case has already returned, so the result is exactly what the two direct comparisons give today. The benefit is that "same hash" is defined once, and full equality visibly becomes the hash rule plus the name.

For collections I expose the same rule as an IEqualityComparer, a static readonly HashComparer backed by a small private nested class. I prefer this to a dedicated routine that compares two builds, because the comparer plugs into HashSet, Dictionary, Except, Intersect and Distinct, and callers can choose which of those they need. Its hash code comes from Hash, so bundles it calls equal always land in the same bucket. Two null bundles compare as equal and a null never equals a real one, which is what the framework's own comparers do. Being static and carrying no DataMember attribute, it adds nothing to the data contract.

A set difference says which shaders are new or gone, but it does not hand back the partner of a given shader, and that is what a caller needs to show an old name next to a new one or to put statistics side by side. FindCounterpart walks the other build's bundles and returns the first one that IsSameShader accepts, or null when there is none. Null entries in the sequence are passed over because IsSameShader rejects them. It is a linear scan, which is fine for a single lookup; for matching whole builds a dictionary using HashComparer is the better tool.

There are edge cases to be plain about. Hash is an Int64 that starts at zero, so two bundles whose Hash was never filled in count as the same shader under the new rule, just as their hashes compare equal inside Equals now. I don't treat zero specially, since nothing here says it is an invalid hash. Conversely, "Water" with 41 and "Water" with 42 do not match under either rule: the hash decides identity between builds, and a shared name alone is not enough.

One existing comment needs care. The note in GetHashCode says a bundle must be named before it goes into a hash set or dictionary, because Name.GetHashCode throws when Name is null. That stays true for default equality but not for a collection built with HashComparer, which never reads Name, so the comment has to carry that exception. The class documentation should also state which rule applies when, since someone reaching for Equals to compare builds is the very mistake this addresses.

Tests should pin the "Water" and "WaterSurface" pair: Equals false, IsSameShader true, one entry in a HashSet using HashComparer and two in a default one. They should also check that FindCounterpart returns the renamed bundle and gives null for an empty sequence, that 41 against 42 fails under both rules, and that an unnamed bundle can enter a set built with HashComparer. A serialization round trip that yields only Name and Hash from this class is probably worth adding as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XmlSerialization = System.Xml.Serialization;
 
 namespace LORVIVIO.Statistics.Common.Dto.GameAssets.Bundles
@@ -7,6 +8,10 @@
     /// <summary>
     /// A DTO object used to transport shader bundle data from the statistics server.
     /// </summary>
+    /// <remarks>
+    /// Equality compares both the name and the hash. To match shaders from different builds,
+    /// where a shader may have been renamed, use IsSameShader, FindCounterpart or HashComparer.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class ShaderBundleDto : DtoBase, IEquatable<ShaderBundleDto>
     {
@@ -18,10 +23,17 @@
 
         /// <summary>
         /// Gets or sets the hash value to be used to uniquely identify the
-        /// shader between builds.
+        /// shader between builds. IsSameShader and HashComparer go by this value alone.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 Hash { get; set; }
+
+        /// <summary>
+        /// Compares shader bundles by hash alone, for use with sets, dictionaries and LINQ
+        /// operations that match the shaders of different builds.
+        /// </summary>
+        public static readonly IEqualityComparer<ShaderBundleDto> HashComparer =
+            new ShaderHashComparer();
 
         /// <summary>
         /// Checks whether this shader bundle is equal to the passed in one by comparing
@@ -37,7 +49,35 @@
             {
                 return false;
             }
-            return (this.Name == other.Name && this.Hash == other.Hash);
+            return (this.Name == other.Name && this.IsSameShader(other));
+        }
+
+        /// <summary>
+        /// Checks whether the passed in bundle describes the same shader as this one, possibly
+        /// from another build and under another name.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if the hashes match; false if they differ or other is null.</returns>
+        public bool IsSameShader(ShaderBundleDto other)
+        {
+            return (other != null && this.Hash == other.Hash);
+        }
+
+        /// <summary>
+        /// Finds the bundle that describes this shader among the shaders of another build.
+        /// </summary>
+        /// <param name="buildShaders">The shader bundles of the other build.</param>
+        /// <returns>The first bundle with the same hash, or null if there is none.</returns>
+        public ShaderBundleDto FindCounterpart(IEnumerable<ShaderBundleDto> buildShaders)
+        {
+            foreach (ShaderBundleDto shaderBundle in buildShaders)
+            {
+                if (this.IsSameShader(shaderBundle))
+                {
+                    return shaderBundle;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,8 +117,24 @@
         {
             // The hash code uses Name only, which matches Equals, because equal bundles share a
             // Name. It throws NullReferenceException when Name is null, so a bundle must be named
-            // before it goes into a hash set or dictionary.
+            // before it goes into a hash set or dictionary, unless that one uses HashComparer.
             return (this.Name.GetHashCode());
+        }
+
+        /// <summary>
+        /// Treats two shader bundles as equal when they describe the same shader.
+        /// </summary>
+        private sealed class ShaderHashComparer : IEqualityComparer<ShaderBundleDto>
+        {
+            public bool Equals(ShaderBundleDto x, ShaderBundleDto y)
+            {
+                return (x == null ? y == null : x.IsSameShader(y));
+            }
+
+            public int GetHashCode(ShaderBundleDto obj)
+            {
+                return (obj.Hash.GetHashCode());
+            }
         }
     }
 }
